Saving a session implement always recalculates its area and cost per hectare from the display figures, even when nobody edited them. An untouched record can therefore come back slightly different, or badly wrong if the area unit setting changed after loading. Adding a farm implement to a session likewise stores its rounded-up display cost instead of its real cost.

Unedited figures should be stored exactly as they were loaded, and edited ones converted as today. A newly added implement should carry the farm implement's exact cost, and show it with its fraction, unless its display cost was edited. These figures feed session costs, so they must not shift on their own.

The class keeps two versions of the same two facts. Area and UnitCost are in hectares and per hectare, and DisplayArea and DisplayUnitCost are the same figures in the user's area unit. Loading goes from the first pair to the second through ConvertDisplayAreaAndCost, and saving goes back through ConvertDbAreaAndCost. The way back is unconditional: FromViewModel calls it before it writes the columns, and it overwrites both Area and UnitCost whatever happened in between.

That makes a plain load and save a round trip through two conversions. Whether the result matches the start depends on the conversion helpers in Unit, and a quotient that does not terminate in decimal cannot be guaranteed to come back to the same digits. Any rounding inside those helpers would make it worse. I do not need to know how large the difference is to see the flaw: an exact stored value is thrown away and replaced by a reconstruction that nobody asked for.

The unit setting makes it more than a matter of last digits. ConvertDbAreaAndCost asks ViewModelBag.GetAreaUnit() at the moment of saving, while the display figure was produced with whatever that call returned at loading. Take a record of 10 hectares and, for easy numbers, an acre of 0.4 hectare. It is shown as 25. If the setting becomes "ha" before the save, the present code treats 25 as hectares and, assuming hectares to hectares leaves a number alone, stores 25 instead of 10.

CopyFromImplementViewModel has a related loss. It assigns both the display cost and the exact UnitCost of the farm implement, but Insert recomputes UnitCost from the display cost, and the comment there admits that the exact value never reaches the record. That display cost is rounded up. With the unit set to "ha", a UnitCost of 12.5 and a display cost of 13, the session row gets 13 today. The assignment of UnitCost suggests that the exact cost was meant to travel.

What is missing in both cases is the knowledge of which hectare figure a display figure stands for. So I want the view model to remember that pair, once for the area and once for the cost. When it is time to save, a display figure that still equals the remembered one means the remembered hectare figure is the right one to store. Any other display figure was typed or assigned by someone, and it gets converted exactly as it does now.

The comment in FromViewModel says that FarmImplementViewModel recomputes only when the value was edited, so an edited flag in the property setters is the obvious alternative. I prefer the pair. DisplayUnitCost is not excluded from JSON, so a setter with side effects would also run during deserialization, and a flag stays raised when someone types a new number and then puts the old one back. Comparing with the remembered figure handles both and leaves the public properties as simple as they are.

The pair also lets me leave one present rule alone. UnitCost has a public setter, and a value assigned to it is ignored on save today because the display cost wins. If I merely skipped the conversion when the display cost is unchanged, such an assignment would suddenly be stored. Writing the remembered figure back into UnitCost keeps the display cost as the authority, and I want to say so in a comment on the property, because it is easy to trip over. A caller who sets UnitCost and then runs ConvertDisplayAreaAndCost gets a fresh pair, so that route works.

The two public conversion methods keep their names and signatures and split into an area half and a cost half. Each display half derives the figure and records the pair. Each database half either restores the remembered value or converts and records the new pair. Recording after a conversion matters: once an edited area has been saved, a second save must not convert it again, particularly if the setting has changed meanwhile. An object built with the default constructor has no pair until it is loaded or a figure is converted, so a save before that converts, as now.

I considered remembering the unit as well and converting edited figures from the unit that was in force at loading. I am leaving that out. If the setting changes while a screen is open, the code cannot tell whether a newly typed number was meant in the old unit or the new one, and picking the old one would alter what such an edit gives today. Unedited figures are safe without it, which is the part that can be decided with certainty.

For the copy, I cannot blindly take UnitCost from the farm implement. If its display cost has been edited but not yet saved, UnitCost is probably stale, and today the edited figure is the one that gets stored. So the session implement first takes UnitCost and derives its own display cost with the fraction. Then it checks whether that figure, rounded up, is the farm implement's display cost. If it is, the exact cost stands. If it is not, the farm implement's display cost is taken over and Insert converts it, the same outcome as at present.

With the example numbers, 12.5 rounds up to 13, which matches, so the row stores 12.5 and the session shows 12.5. If the user had changed 13 to 20 without saving, 13 does not match 20, the display cost becomes 20, and the row stores 20 with the unit at "ha". The 10 hectare record shown as 25 still reads 25 when it is saved, so 10 is written whatever the setting says by then. The visible difference is that a freshly added implement can show a fraction where the farm implement shows a whole number. DisplayUnitCost here is already documented as keeping its fraction, so that fits.

A limit remains at the screen. If a bound field writes back a shortened version of the number it displayed, the comparison sees a different figure and converts it. That is what happens today for every save, so nothing gets worse, but whether the views do this still has to be checked. I do not want a tolerance in the comparison, because a small deliberate correction by the user would then be dropped silently.

As for callers, SessionViewModel fills both its implements and its originImplements through GetBySessionId. Each call builds its own view models, so every one carries its own remembered figures and the two lists do not influence each other. The pairs are private fields of a private nested type, so they should not appear in serialized output either. Several comments become false with this change, namely the file header, the remark in FromViewModel about recomputing on every save, the note on who sets Area, and the one in the copy method about the value that never arrives, so they have to change together with the code.

A test should pin down a load and save without edits, checking that sni_area and sni_unit_cost are identical, once with the unit unchanged and once with it switched in between. It should edit only the area and check that the cost stays exact, then edit only the cost and check the reverse, then save twice in a row. For the copy it should cover a fractional cost that matches after rounding up and a display cost that was edited to something else. A last case assigns UnitCost alone after loading and confirms that the save still ignores it.

@@ -1,10 +1,12 @@
 /*
  * Maps a SessionImplement record to a view model and back. The record stores area in hectares and
  * cost per hectare, while the view edits both in the user's area unit. Loading copies the columns,
- * looks up the farm implement for its name, then derives DisplayArea and DisplayUnitCost. Saving
- * recomputes Area and UnitCost from those display values before writing, so the display values are
- * the ones stored. CopyFromImplementViewModel builds and inserts a session row from a farm
- * implement and the current session task in ViewModelBag.
+ * looks up the farm implement for its name, then derives DisplayArea and DisplayUnitCost. The view
+ * model remembers which hectare value each display value stands for. Saving writes that hectare
+ * value back untouched while the display value is unedited, and converts the display value
+ * otherwise, so a load and save without edits does not change the record.
+ * CopyFromImplementViewModel builds and inserts a session row from a farm implement, with its exact
+ * cost, and the current session task in ViewModelBag.
  */
 using Mitevex.Core.Util;
 using Mitevex.Core.DataModel;
@@ -18,6 +20,18 @@
     {
         private IDataModel model { get; set; }
 
+        /// <summary>
+        /// The area in hectares and the DisplayArea that stands for it. Null until the first
+        /// conversion in either direction.
+        /// </summary>
+        private ShownAmount shownArea;
+
+        /// <summary>
+        /// The cost per hectare and the DisplayUnitCost that stands for it. Null until the first
+        /// conversion in either direction.
+        /// </summary>
+        private ShownAmount shownUnitCost;
+
         #region IViewModel Implementation
 
         public int Id { get; set; }
@@ -32,15 +46,19 @@
         public long ImplementID { get; set; }
 
         /// <summary>
-        /// Area in hectares. Only ToViewModel and ConvertDbAreaAndCost set it.
+        /// Area in hectares. Only loading a record and converting DisplayArea set it.
         /// </summary>
         public decimal Area { get; private set; }
 
+        /// <summary>
+        /// Cost per hectare. DisplayUnitCost decides what is saved, so a value assigned here is
+        /// replaced on save unless ConvertDisplayAreaAndCost is called after the assignment.
+        /// </summary>
         public decimal UnitCost { get; set; }
 
         /// <summary>
         /// Cost per display area unit, kept with its fraction, unlike the whole-number
-        /// DisplayUnitCost of FarmImplementViewModel.
+        /// DisplayUnitCost of FarmImplementViewModel. Converted on save only when it was edited.
         /// </summary>
         public decimal DisplayUnitCost { get; set; }
 
@@ -61,6 +79,9 @@
         [Newtonsoft.Json.JsonIgnore()]
         public DateTime? SearchDate { get { return DateTime.Now; } }
 
+        /// <summary>
+        /// Area in the user's area unit. Converted on save only when it was edited.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public decimal DisplayArea { get; set; }
 
@@ -104,6 +125,8 @@
                 FarmImplementViewModel avm = new FarmImplementViewModel();
                 avm.Get((int)ImplementID);
                 this.Name = avm.Name;
+                // Also remembers the loaded values, so that saving them unedited writes them back
+                // exactly.
                 this.ConvertDisplayAreaAndCost();
             }
         }
@@ -113,8 +136,8 @@
             var tmpmodel = model as SessionImplement;
             if (tmpmodel != null)
             {
-                // UnitCost is recomputed from DisplayUnitCost on every save.
-                // FarmImplementViewModel does this only when the value was edited.
+                // Converts only the display values that were edited. The others keep the hectare
+                // values they were derived from.
                 this.ConvertDbAreaAndCost();
                 tmpmodel.sni_id = this.ID;
                 tmpmodel.sni_ssn_id = this.SessionID;
@@ -201,23 +224,68 @@
         #region unit conversion
 
         /// <summary>
-        /// Converts display cost back to cost per hectare by calling the display-cost conversion
-        /// with the units swapped, hectares first.
+        /// Brings Area and UnitCost in line with the display values. An unedited display value
+        /// gives back the hectare value it stands for, any other one is converted from the current
+        /// area unit.
         /// </summary>
         public void ConvertDbAreaAndCost()
         {
+            this.ConvertDbArea();
+            this.ConvertDbCost();
+        }
+
+        /// <summary>
+        /// Derives both display values from Area and UnitCost in the current area unit. Edits of
+        /// the display values that were not converted yet are lost.
+        /// </summary>
+        public void ConvertDisplayAreaAndCost()
+        {
+            this.ConvertDisplayArea();
+            this.ConvertDisplayCost();
+        }
+
+        private void ConvertDbArea()
+        {
+            if (this.shownArea != null && this.shownArea.IsStillShown(DisplayArea))
+            {
+                this.Area = this.shownArea.Stored;
+                return;
+            }
+
             // Moving to the DB area which is in hectares.
             this.Area = Util.Unit.ConvertToDbArea(ViewModelBag.GetAreaUnit(), DisplayArea);
+            this.shownArea = new ShownAmount(Area, DisplayArea);
+        }
+
+        /// <summary>
+        /// Converts an edited display cost back to cost per hectare by calling the display-cost
+        /// conversion with the units swapped, hectares first.
+        /// </summary>
+        private void ConvertDbCost()
+        {
+            if (this.shownUnitCost != null && this.shownUnitCost.IsStillShown(DisplayUnitCost))
+            {
+                this.UnitCost = this.shownUnitCost.Stored;
+                return;
+            }
+
             // The converted cost is kept exactly, fraction included.
             this.UnitCost = Unit.ConvertToDisplayAreaCost("ha", ViewModelBag.GetAreaUnit(), DisplayUnitCost).Value;
-        }
-
-        public void ConvertDisplayAreaAndCost()
+            this.shownUnitCost = new ShownAmount(UnitCost, DisplayUnitCost);
+        }
+
+        private void ConvertDisplayArea()
         {
             this.DisplayArea = Util.Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), Area);
+            this.shownArea = new ShownAmount(Area, DisplayArea);
+        }
+
+        private void ConvertDisplayCost()
+        {
             // Keeps the exact converted cost, so per-area costs that are not whole are shown
             // exactly.
             this.DisplayUnitCost = Unit.ConvertToDisplayAreaCost(ViewModelBag.GetAreaUnit(), "ha", UnitCost).Value;
+            this.shownUnitCost = new ShownAmount(UnitCost, DisplayUnitCost);
         }
 
         #endregion
@@ -225,17 +293,13 @@
         /// <summary>
         /// Creates and inserts a session implement for the current session from a farm implement.
         /// ViewModelBag.CurrentSessionTask must be set. SessionID stays 0 when there is no current
-        /// session id.
+        /// session id. The exact cost of the farm implement is stored, not its rounded-up display
+        /// cost, unless that display cost was edited.
         /// </summary>
         public static void CopyFromImplementViewModel(FarmImplementViewModel implementViewModel)
         {
             SessionImplementViewModel sessionImplementViewModel = new SessionImplementViewModel();
-            sessionImplementViewModel.DisplayUnitCost = implementViewModel.DisplayUnitCost;
-            // This value never reaches the record, because Insert recomputes UnitCost from
-            // DisplayUnitCost. DisplayUnitCost here is the farm implement's rounded-up cost.
-            // Example: a display cost of 13 stores the back-conversion of 13, not the original
-            // UnitCost.
-            sessionImplementViewModel.UnitCost = implementViewModel.UnitCost;
+            sessionImplementViewModel.CopyCost(implementViewModel);
             sessionImplementViewModel.ImplementID = implementViewModel.Id;
             sessionImplementViewModel.DisplayArea = ViewModelBag.CurrentSessionTask.DisplayArea;
             if (ViewModelBag.SessionId != null)
@@ -243,5 +307,45 @@
             // Insert assigns the key and writes DisplayArea converted to hectares.
             sessionImplementViewModel.Insert();
         }
+
+        /// <summary>
+        /// Takes over the cost of a farm implement, whose DisplayUnitCost is rounded up to a whole
+        /// number.
+        /// </summary>
+        private void CopyCost(FarmImplementViewModel implementViewModel)
+        {
+            this.UnitCost = implementViewModel.UnitCost;
+            this.ConvertDisplayCost();
+            // A display cost that is not the rounded-up UnitCost was edited and not saved yet. It
+            // is the newer value then, and the next save converts it.
+            if (Math.Ceiling(this.DisplayUnitCost) != implementViewModel.DisplayUnitCost)
+            {
+                this.DisplayUnitCost = implementViewModel.DisplayUnitCost;
+            }
+        }
+
+        /// <summary>
+        /// A value in hectares or per hectare, paired with the display value that stands for it.
+        /// </summary>
+        private class ShownAmount
+        {
+            private readonly decimal display;
+
+            public ShownAmount(decimal stored, decimal display)
+            {
+                this.Stored = stored;
+                this.display = display;
+            }
+
+            public decimal Stored { get; private set; }
+
+            /// <summary>
+            /// True when the given display value is the one this pair was made with.
+            /// </summary>
+            public bool IsStillShown(decimal displayValue)
+            {
+                return this.display == displayValue;
+            }
+        }
     }
 }
